The runner enemy falls at a speed that depends on the frame rate. Its gravity is added once per rendered frame while its movement is scaled by frame time. So at 30 fps it falls half as fast as at 60 fps, and at 144 fps more than twice as fast. While the game is paused with a time scale of zero, an airborne runner keeps building up fall speed and then drops suddenly on resume. The fall should be the same at any frame rate, and should not change while time is stopped. The existing gravity value should feel as it does now at 60 fps.

Every frame once the runner has been triggered, OnUpdate probes the ground, checks for an obstacle, calls AddGravity and then Move. While not grounded, AddGravity does `verticalAcceleration += gravity`. That is a fixed step per call, with no time factor. Move then turns the accumulated value into a displacement with `verticalAcceleration * Time.deltaTime`. The horizontal part is scaled by `Time.deltaTime * moveSpeed` as well. So position is integrated per second, but speed is integrated per frame. The comment above the gravity line even says so: ten airborne frames give -10, whatever those ten frames last.

The result is a fall rate that depends on frame rate. With the default gravity of -1, one second in the air at 60 fps ends at a vertical speed of -60. The same second at 30 fps ends at only -30. At 144 fps it ends at -144. A runner that walks off a ledge therefore drops very differently on different machines. A single slow frame can also make it look as if it hovers. There is also a pause problem. With `Time.timeScale` at zero, Update still runs and `Time.deltaTime` is zero. Move does nothing, but AddGravity still adds -1 every frame. A runner that is airborne when the game pauses keeps building fall speed for the whole pause, and then plunges on the first frame after resume.

The fix is to make the speed change proportional to elapsed time, like the position change already is. I do not want to change what the `gravity` number means to anyone who has set it. The field is public and may be serialized. The runner built in the example scene keeps the default -1 and only tunes `moveSpeed`. If I reinterpreted -1 as units per second squared, every runner would suddenly fall sixty times more slowly at 60 fps. I could change the default to -60, but that would still break any value already stored somewhere. So I keep the field's meaning tied to a reference frame rate of 60. The speed change per update becomes `gravity * GravityReferenceFrameRate * deltaTime`. At exactly 60 fps that is `gravity * 60 * (1/60) = gravity`, which is what the code does today. At other rates it scales to match. I put the 60 in a private constant next to the field, with a comment that says what the number means, so it does not show up as a magic number inside AddGravity.

Two examples show the effect. At 60 fps, a runner that leaves a ledge gets -1 per frame under both versions. After one second its vertical speed is -60 either way. At 30 fps the present code gives -1 per frame, reaching -30 after one second. The new code gives `-1 * 60 * (1/30) = -2` per frame, reaching -60 after the same second. While paused, the present code keeps subtracting 1 per frame. The new code multiplies by a `deltaTime` of 0, so the speed stays where it was.

I also read `Time.deltaTime` once in OnUpdate and pass it to both AddGravity and Move. Reading it twice would give the same value in practice. Passing it in makes it obvious that the speed change and the displacement use the same step, and it keeps the frame time in one place if the step is ever clamped or substepped. Both methods are private, so nothing outside depends on their signatures. OnUpdate, Trigger and the public fields keep their shapes, so the scene setup still compiles and behaves as before.

I considered a more exact integrator, such as averaging the speed before and after the step to compute the displacement. It would remove the small leftover frame-rate dependence of the fall distance, which is an extra `g*T*dt/2` term. But it interacts awkwardly with the landing clamp, which snaps downward speed to zero, and that error is small next to the factor-of-two speed difference this task is about. The simple scaled step fixes the real problem without touching the grounded logic.

The grounded branch stays as it is. It still clamps `verticalAcceleration` into 0..1000. It does not depend on time, because it only discards downward speed on landing. Obstacle detection and Turn are unaffected. Horizontal movement is the same expression as before, `transform.forward * deltaTime * moveSpeed`, just using the passed value.

Two comments become false and need rewriting. The one in AddGravity now states that one airborne second with gravity -1 gives -60 at any frame rate. The file header gains a sentence saying gravity is scaled by frame time. The field gets a comment explaining that `gravity` is the per-frame change at the 60 fps reference.

A test should drive AddGravity with a fixed delta while the runner is ungrounded. Sixty steps of 1/60 and thirty steps of 1/30 should both end at -60, within float tolerance, for gravity -1. A step with delta 0 should leave `verticalAcceleration` untouched. A grounded step should still clamp a negative value to 0 and keep a positive one.

@@ -1,7 +1,8 @@
 /*
  * Runs a ground enemy that does nothing until Trigger is called, then each frame probes for ground
  * below and an obstacle ahead, reverses when blocked, and moves its CharacterController forward
- * with accumulated vertical speed. Update drives OnUpdate itself.
+ * with accumulated vertical speed. Gravity is scaled by the frame time so the fall is the same at
+ * any frame rate and stops building while time is paused. Update drives OnUpdate itself.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
     public Transform obstacleCheckEnd;
     public LayerMask groundedLayer;
     public CharacterController controler;
+    // Gravity is the change in vertical speed per frame at GravityReferenceFrameRate frames per
+    // second; it is scaled by the real frame time, so the default -1 means -60 units per second
+    // squared at any frame rate.
     public float gravity = -1f;
+    private const float GravityReferenceFrameRate = 60f;
     private bool _grounded;
     public float verticalAcceleration;
     public float moveSpeed = 500f;
@@ -35,10 +40,12 @@
         if (!triggerd) {
             return;
         }
+        // One time step for both the speed change and the displacement of this frame.
+        float deltaTime = Time.deltaTime;
         GroundedQuerey();
         CheckForObstacle();
-        AddGravity();
-        Move();
+        AddGravity(deltaTime);
+        Move(deltaTime);
     }
 
     public override void Trigger() {
@@ -60,22 +67,22 @@
         }
     }
 
-    private void AddGravity() {
+    private void AddGravity(float deltaTime) {
         if (_grounded) {
             // Landing drops any downward speed to 0 but keeps an upward value.
             verticalAcceleration = Mathf.Clamp(verticalAcceleration, 0, 1000);
         }
         else {
-            // Gravity is added once per frame, not per second: with gravity -1, ten airborne
-            // frames give -10, a fall of 10 units per second.
-            verticalAcceleration += gravity;
+            // Gravity is scaled by the frame time: with gravity -1, one airborne second gives
+            // -60 whether it lasts 30 frames or 144, and a paused frame (deltaTime 0) adds nothing.
+            verticalAcceleration += gravity * GravityReferenceFrameRate * deltaTime;
         }
     }
 
-    private void Move() {
+    private void Move(float deltaTime) {
         Vector3 moveVector = Vector3.zero;
-        moveVector = transform.forward * Time.deltaTime * moveSpeed;
-        moveVector.y = verticalAcceleration * Time.deltaTime;
+        moveVector = transform.forward * deltaTime * moveSpeed;
+        moveVector.y = verticalAcceleration * deltaTime;
         controler.Move(moveVector);
     }
 
